The example always runs all three demos, terrain, machines and network, one after the other. Someone looking at only one part has to read past the others. The program should run just the demos named on the command line, in the order given, and still run all three when none is named.

Main takes no arguments and calls Terrains, Machines and Messages in a fixed order. The comment above it already says that only the terrain demo uses the static fields and that Machines and Messages build their own objects. So nothing stops one demo from running without the others. What is missing is a way to pick which ones run.

I will give Main a string array of arguments and keep a table that maps each demo name to its method. The names are "terrains", "machines" and "messages", matched without regard to case. With no arguments, Main calls the three methods directly in today's order, so the default output stays exactly as it is. It does not rely on the order in which the dictionary enumerates its entries. With arguments, Main checks every name before it runs anything. If any name is unknown, it prints that name and the list of valid names, then returns without running a demo. That is better than running half the list and then failing partway through.

Repeated names are the edge case that matters. If Terrains runs twice, it builds a second manager object and overwrites the static solver, manager, terrain and truckBody fields. The modifiers register with the first Manager they find, so the second run would probably attach its bucket to the first run's manager. To avoid that, I pass the names through Distinct with the same case-insensitive comparer, so each demo runs at most once. Mixed case such as "Terrains terrains" therefore runs the terrain demo once. The comment on Main has to be rewritten to describe the arguments, and I keep the existing remark about the static fields.

Some examples. With no arguments, the program prints the "Deformable terrain", "Machines" and "Network" sections as it does today. "messages" prints only "== Network ==" and the telemetry line. "Machines terrains" runs the machines demo first and then the terrain demo. "foo" prints "unknown demo foo; choose from terrains, machines, messages" and runs nothing. A test should pin down the unchanged default output, the order the arguments give, and that an unknown name produces no demo output at all.

@@ -24,13 +24,36 @@
     static BoxCollider truckBody;
 
     /// <summary>
-    /// Only the terrain demo uses the static fields; Machines and Messages build their own objects.
-    /// </summary>
-    static void Main()
-    {
-        Terrains();
-        Machines();
-        Messages();
+    /// The demos by the name that selects them on the command line, matched without regard to case.
+    /// </summary>
+    static readonly Dictionary<string, Action> Demos = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["terrains"] = Terrains,
+        ["machines"] = Machines,
+        ["messages"] = Messages,
+    };
+
+    /// <summary>
+    /// Runs the demos named on the command line, each once and in the order given, or all three when
+    /// none is named. Only the terrain demo uses the static fields; Machines and Messages build their
+    /// own objects, so any demo can run alone.
+    /// </summary>
+    static void Main(string[] args)
+    {
+        if (args.Length == 0)
+        {
+            Terrains();
+            Machines();
+            Messages();
+            return;
+        }
+        var unknown = args.Where(name => !Demos.ContainsKey(name)).ToList();
+        if (unknown.Count > 0)
+        {
+            Console.WriteLine("unknown demo " + string.Join(", ", unknown) + "; choose from " + string.Join(", ", Demos.Keys));
+            return;
+        }
+        foreach (var name in args.Distinct(StringComparer.OrdinalIgnoreCase)) Demos[name]();
     }
 
     static void Terrains()
